The grid's converters and the point-list editor turn numbers into text and back, but the tests only ever check them in one culture. The Scaling, FSize and Vector converter theory runs only under the invariant culture. The point-list test writes "6.5" with a dot, so it quietly assumes the machine uses a dot for decimals. Nothing shows that a user whose culture writes "0,5" and separates lists with ";" can type values into the grid and get them back. These cases should also run under such a culture, and the point-list test should pass whatever culture the machine runs under.

The converter theory for Scaling, FSize and Vector fixes its culture to CultureInfo.InvariantCulture. Every assertion in it is written against that culture: the expected text "2, 0.5", the typed text " 2,0.5 ", and the three-part text "1, 2, 3" that has to throw ArgumentException. As a check of the invariant format it is exact. It never shows what happens when the decimal separator and the list separator are not a dot and a comma. That is the case where a converter that hard-codes either character would break for real users, and the property grid usually hands converters the thread's current culture, not the invariant one.

The point-list test has the opposite problem. It already reads the list separator from CultureInfo.CurrentCulture, because its own comment says the dialog reads points with that separator. The numbers, though, are written as literals, and one of them is "6.5". On a machine running German settings the separator becomes ";" but the decimal stays a dot. In that culture the dot is the group separator, so "6.5" does not mean six and a half. Depending on the number styles the editor parses with, it either reads as 65 or fails the line. The expected Vector(5, 6.5f) would then not match, or the dialog would stay open. So today the test depends on the culture of the machine that runs it, and it only tests one culture, whichever that is.

I want both tests to run under a named culture with a comma decimal and a non-comma list separator, and the point-list test to stay right under the machine's own culture as well. I take "de-DE" because it is the usual such culture. Its decimal separator is a comma and, with the Windows culture data this Windows Forms suite runs on, its list separator is a semicolon. So both characters differ from the invariant ones at once. For the point-list test I also add "en-US", which pins the familiar dot-and-comma layout regardless of the machine. I keep a null case meaning "leave the culture as it is", so the run that exists today is still there.

For the converter theory the culture is a parameter, so no thread state is involved for most of it. I add a fourth parameter, the culture name, and list each of the three types once with "" and once with "de-DE". CultureInfo.GetCultureInfo("") returns the invariant culture, so the existing rows become the "" rows and check exactly what they checked before. Rather than hard-coding "2; 0,5", I build the expected text from the culture itself. That is "2", the culture's ListSeparator, a blank, and 0.5f formatted in that culture. For "" this yields "2, 0.5", character for character the old literal. For "de-DE" it yields "2; 0,5". The typed input becomes " 2" + sep + half + " ", which for "" is the old " 2,0.5 " and for "de-DE" is " 2;0,5 ". The blanks around the parts are still covered.

The ArgumentException cases need the same care. Under "de-DE" the old text "1, 2, 3" contains no semicolon. A converter splitting on the list separator would see a single part "1, 2, 3", and that part might fail as a number with a FormatException rather than as a wrong count. That would test the wrong thing. So the three-part text is joined with the culture's separator: "1, 2, 3" for invariant, "1; 2; 3" for German. The single part "2" needs no change. The test still asserts that a wrong count gives ArgumentException in each culture.

Going through an explicit culture is not quite how the grid types text. A text box in the grid ends up in ConvertFromString and ConvertToString. The parameterless forms of those use CultureInfo.CurrentCulture. A converter that ignored its culture argument and read the thread culture instead would pass the explicit checks under "de-DE" whenever the machine happened to be German. So inside the theory I switch the thread to the same culture and assert two things. ConvertToString(value) must equal the text from the explicit call. ConvertFromString of the culture's text must give the value back. For "" the thread is set to the invariant culture, which is also a meaningful check.

Switching the thread culture needs a helper, because both tests need it and it must be undone even when an assertion throws. The collection shares Windows Forms state between tests, and a leaked culture would change other tests' parsing. The helper takes a culture name and an action. It remembers Thread.CurrentThread.CurrentCulture, sets the named culture when the name is not null, runs the action, and restores the old culture in a finally block. I use CultureInfo.GetCultureInfo rather than new CultureInfo so that user overrides on the machine cannot change the separators. I change only CurrentCulture, not CurrentUICulture. The point-list test checks that the error label contains "Line 2", and a message resource chosen by UI culture could otherwise change language under it. The helper needs System.Threading, so that using directive joins the others. Nothing in this file uses Timer, so it brings no ambiguity with the Windows Forms timer.

For the point-list test I considered setting the culture at the top of the test and resetting it at the end without a finally. A failed assertion would then leave the thread German for whatever runs next, so I wrap the whole body in the helper instead. That means the body moves one level in. The test becomes a theory over the culture name. Inside, the separator and the text "6.5" both come from CultureInfo.CurrentCulture: 6.5f formatted in the current culture is "6.5" under "en-US" and "6,5" under "de-DE". So the last line typed under German is "5; 6,5", and the expected points stay (1, 2), (3, 4) and (5, 6.5). The bad-line part needs no change, since "three" is not a number in any culture, so the dialog must still refuse it with DialogResult.None and name line 2.

One thing still has to be checked rather than assumed. The culture set around Edit only reaches the dialog if the dialog and its steps run on the test's own thread. That is probably so, since the steps already call Assert inside the dialog and their failures evidently reach the test. If Grid ran the dialog on a thread of its own, the culture would not flow there.

The rest of the point-list test keeps its checks as they are. Edit must still return the same list instance, exactly one change must be raised after OK, and Cancel after emptying the text must keep three points and raise no change. Those hold in every culture, and now they are asserted in three. The comment above the separator now mentions the decimal separator too, since the test relies on it.

Taking the examples through both versions: the converter theory with Vector under "de-DE" had no case before. Now it expects "2; 0,5" from ConvertTo, reads " 2;0,5 " back to (2, 0.5), and expects ArgumentException for "1; 2; 3". Under "" it expects exactly "2, 0.5", as before. The point-list test under "de-DE" would have typed "5; 6.5" before. Now it types "5; 6,5" and expects Vector(5, 6.5f).

Finally, the class comment says how the suite drives editors and converters. I add a sentence that those reading or writing numbers as text also run under a culture with a comma as decimal separator, so a reader knows why two tests take a culture name.

@@ -8,6 +8,7 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// The property grid's editors and converters, driven as the PropertyGrid drives them. Each
 	/// dialog is shown modally; a step plays the user's part in it (sets its controls, presses OK).
+	/// Those that write or read numbers as text also run under a culture whose decimal separator
+	/// is a comma, as the grid's user there would type them.
 	/// </summary>
 	[Collection("Windows Forms")]
 	public partial class EditorTests
@@ -163,6 +166,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the action with the named culture as the thread's current culture and puts the old
+		/// one back afterwards, also when the action throws. A null name keeps the culture the
+		/// machine runs under. Only the formatting culture changes; the UI culture, and with it any
+		/// message text, stays.
+		/// </summary>
+		static void InCulture(string name, Action action)
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo old = thread.CurrentCulture;
+			if (name != null)
+				thread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				thread.CurrentCulture = old;
+			}
+		}
+
 		[Fact]
 		public void GradientPageEditsBlendFactorsAndGradientColorsInTheirListDialogs()
 		{
@@ -282,50 +307,73 @@
 		}
 
 		[Theory]
-		[InlineData(typeof(Scaling), "X", "Y")]
-		[InlineData(typeof(FSize), "Width", "Height")]
-		[InlineData(typeof(Vector), "X", "Y")]
-		public void ScalingFSizeAndVectorReadTheTypedTextAndAreBuiltFromTheirParts(Type type, string first, string second)
+		[InlineData(typeof(Scaling), "X", "Y", "")]
+		[InlineData(typeof(FSize), "Width", "Height", "")]
+		[InlineData(typeof(Vector), "X", "Y", "")]
+		[InlineData(typeof(Scaling), "X", "Y", "de-DE")]
+		[InlineData(typeof(FSize), "Width", "Height", "de-DE")]
+		[InlineData(typeof(Vector), "X", "Y", "de-DE")]
+		public void ScalingFSizeAndVectorReadTheTypedTextAndAreBuiltFromTheirParts(Type type, string first, string second, string cultureName)
 		{
 			TypeConverter converter = TypeDescriptor.GetConverter(type);
-			CultureInfo culture = CultureInfo.InvariantCulture;
+			// "" is the invariant culture.
+			CultureInfo culture = CultureInfo.GetCultureInfo(cultureName);
 			object value = converter.CreateInstance(null, new Hashtable { { first, 2f }, { second, 0.5f } });
 			Assert.Equal(new[] { first, second }, converter.GetProperties(value).Cast<PropertyDescriptor>().Select(p => p.Name).Take(2));
-			// The invariant text is "2, 0.5"; reading accepts blanks around the parts, and any
-			// count but two throws ArgumentException.
-			Assert.Equal("2, 0.5", converter.ConvertTo(null, culture, value, typeof(string)));
-			Assert.Equal(value, converter.ConvertFrom(null, culture, " 2,0.5 "));
+			// The parts are written in the culture's own numbers, joined by its list separator and
+			// a blank: the invariant text is "2, 0.5" and the German one "2; 0,5". Reading accepts
+			// blanks around the parts, and any count but two throws ArgumentException.
+			string sep = culture.TextInfo.ListSeparator;
+			string half = 0.5f.ToString(culture);
+			Assert.Equal("2" + sep + " " + half, converter.ConvertTo(null, culture, value, typeof(string)));
+			Assert.Equal(value, converter.ConvertFrom(null, culture, " 2" + sep + half + " "));
 			Assert.Equal(value, ((InstanceDescriptor)converter.ConvertTo(value, typeof(InstanceDescriptor))).Invoke());
 			Assert.Throws<ArgumentException>(() => converter.ConvertFrom(null, culture, "2"));
-			Assert.Throws<ArgumentException>(() => converter.ConvertFrom(null, culture, "1, 2, 3"));
-		}
-
-		[Fact]
-		public void PointListEditorReplacesThePointsAndKeepsTheDialogOpenOnABadLine()
-		{
-			PolylineShape line = new PolylineShape(new[] { new Vector(0, 0), new Vector(10, 0) }, false);
-			// The dialog reads points with the current culture's list separator.
-			string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-			Grid grid = new Grid(line, "Points", null, f =>
-			{
-				Button ok = f.Controls.OfType<Button>().Single(b => b.Text == "OK");
-				f.Controls.OfType<TextBox>().Single().Text = "1" + sep + " 2\r\nthree";
-				ok.PerformClick();
-				Assert.Equal(DialogResult.None, f.DialogResult);
-				Assert.Contains("Line 2", f.Controls.OfType<Label>().Last().Text);
-				// Blank lines, including a trailing one, are skipped: three points.
-				f.Controls.OfType<TextBox>().Single().Text = "1" + sep + " 2\r\n3" + sep + " 4\r\n\r\n5" + sep + " 6.5\r\n";
-				ok.PerformClick();
+			Assert.Throws<ArgumentException>(() => converter.ConvertFrom(null, culture, "1" + sep + " 2" + sep + " 3"));
+			// The grid's text box goes through ConvertToString and ConvertFromString, which use the
+			// thread's culture; they must write and read the same text as above.
+			InCulture(cultureName, () =>
+			{
+				Assert.Equal(converter.ConvertTo(null, culture, value, typeof(string)), converter.ConvertToString(value));
+				Assert.Equal(value, converter.ConvertFromString("2" + sep + " " + half));
 			});
-			// The list is replaced in place, so Edit returns the same instance and exactly one
-			// change is raised.
-			Assert.Same(line.Points, grid.Edit());
-			Assert.Equal(new[] { new Vector(1, 2), new Vector(3, 4), new Vector(5, 6.5f) }, Enumerable.Range(0, line.Points.Count).Select(i => line.Points[i]));
-			Assert.Equal(1, grid.Changes);
-
-			(grid = new Grid(line, "Points", null, f => { f.Controls.OfType<TextBox>().Single().Text = ""; f.CancelButton.PerformClick(); })).Edit();
-			// Cancel after emptying the text keeps all three points and raises no change.
-			Assert.Equal(new[] { 3, 0 }, new[] { line.Points.Count, grid.Changes });
+		}
+
+		[Theory]
+		[InlineData(null)]
+		[InlineData("en-US")]
+		[InlineData("de-DE")]
+		public void PointListEditorReplacesThePointsAndKeepsTheDialogOpenOnABadLine(string cultureName)
+		{
+			InCulture(cultureName, () =>
+			{
+				PolylineShape line = new PolylineShape(new[] { new Vector(0, 0), new Vector(10, 0) }, false);
+				// The dialog reads points with the current culture's list and decimal separators,
+				// so the numbers are written as that culture writes them: "6.5" or "6,5".
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				string sep = culture.TextInfo.ListSeparator;
+				string sixAndAHalf = 6.5f.ToString(culture);
+				Grid grid = new Grid(line, "Points", null, f =>
+				{
+					Button ok = f.Controls.OfType<Button>().Single(b => b.Text == "OK");
+					f.Controls.OfType<TextBox>().Single().Text = "1" + sep + " 2\r\nthree";
+					ok.PerformClick();
+					Assert.Equal(DialogResult.None, f.DialogResult);
+					Assert.Contains("Line 2", f.Controls.OfType<Label>().Last().Text);
+					// Blank lines, including a trailing one, are skipped: three points.
+					f.Controls.OfType<TextBox>().Single().Text = "1" + sep + " 2\r\n3" + sep + " 4\r\n\r\n5" + sep + " " + sixAndAHalf + "\r\n";
+					ok.PerformClick();
+				});
+				// The list is replaced in place, so Edit returns the same instance and exactly one
+				// change is raised.
+				Assert.Same(line.Points, grid.Edit());
+				Assert.Equal(new[] { new Vector(1, 2), new Vector(3, 4), new Vector(5, 6.5f) }, Enumerable.Range(0, line.Points.Count).Select(i => line.Points[i]));
+				Assert.Equal(1, grid.Changes);
+
+				(grid = new Grid(line, "Points", null, f => { f.Controls.OfType<TextBox>().Single().Text = ""; f.CancelButton.PerformClick(); })).Edit();
+				// Cancel after emptying the text keeps all three points and raises no change.
+				Assert.Equal(new[] { 3, 0 }, new[] { line.Points.Count, grid.Changes });
+			});
 		}
 
 		[Fact]
